While a position poll is outstanding, the operator sees only "Requesting one position update. Waiting for reply..." until the position arrives. An acknowledgement from the device changes nothing, so a request that never reached the device looks the same as one it accepted but has not yet answered with a position. Show the acknowledgement as its own stage of the command's progress, making three stages instead of two. The command must still complete only on the position report, whether or not an acknowledgement came first, and polls already waiting must still complete.

The poll command goes out by SMS and immediately reports step 1 of 2 with the state "Step_1". From then on PendingCommit looks for exactly one thing: a LanmeRaSentence whose command is "+RESP:GTRTL" while the state is "Step_1". Anything else falls through, returns false and leaves the progress where it was. That is correct for finishing the command, but it throws away the one piece of news that can arrive earlier, which is the device confirming that it took the request.

This matters because the two waits have different causes. Before an acknowledgement, the likely problem is delivery: the SMS is delayed or the unit is off. After it, the device has the request and is probably still working out a position. The present text, "Waiting for reply...", covers both, so an operator looking at a slow poll has no basis for choosing between sending it again and simply waiting.

I want a middle stage, which means a third progress step and a second waiting state. STEPS_MAX becomes 3, sending stays step 1, the acknowledgement becomes step 2 and the position report is the last step. I write that last call with STEPS_MAX in both positions, so completion always means the full count. A visible consequence is that a freshly sent poll now shows 1 of 3 rather than 1 of 2.

The acknowledgement name I match is "+ACK:GTRTO". The request is logged as "AT+GTRTO" and the report is "+RESP:GTRTL", so the acknowledgement most likely carries the request's own suffix behind an ACK prefix. This is an inference, and it should be checked against the device protocol, along with whether such messages reach PendingCommit as a LanmeRaSentence at all. If either assumption is wrong, the new branch never fires and the poll still finishes on its report from "Step_1", so the cost of a mistake is a missing middle stage, not a stuck command.

Take an acknowledgement arriving in "Step_1". Under the present lines the comparison with "+RESP:GTRTL" fails, no progress is written and the result is false. Under the new lines the progress moves to 2 of 3 with the state "Step_2" and a message saying the device has acknowledged, and the result is still false. Returning true there would be wrong, because bFinished is what ends the command and the position has not come yet.

Next, the report. With "+RESP:GTRTL" in "Step_1" the present code reports 2 of 2, "Completed", and returns true; the new code does the same with 3 of 3. With the same report in "Step_2", the present condition would reject it, since it accepts only "Step_1". So adding the stage without widening the condition would leave every acknowledged poll pending forever. The state check therefore has to accept both waiting states before the message is examined.

Order and repetition need some care over SMS. The report may overtake the acknowledgement, or the acknowledgement may be lost, so the report must finish the command directly from "Step_1" and must not insist on "Step_2". A second acknowledgement while in "Step_2" has nothing new to say, so I advance only from "Step_1" and avoid writing the same progress twice. Once the state is "Completed", neither message has any effect, as today.

I considered keeping two steps and only changing the message text on acknowledgement, with the state left at "Step_1". That would need no second state, but the progress figure would not move and every repeated acknowledgement would rewrite it. A separate state is clearer and follows the way the command already tracks itself. The values "Step_1" and "Completed" stay exactly as they are, because the state is handed back to PendingCommit later and is probably saved in between; a poll sent before the upgrade then still completes afterwards. The two waiting states and the two message names get constants, since the states must agree between the sending and the receiving side.

A test should cover the pairs of state and message: an acknowledgement in "Step_1" gives step 2 of 3, "Step_2" and false; a report in either waiting state gives 3 of 3, "Completed" and true; an acknowledgement in "Step_2" gives false with no progress update; and a report in "Completed" also gives false. It should also pin that an object which is not a LanmeRaSentence leaves the command pending, because the cast and its null check remain in front of everything else.

@@ -3,6 +3,8 @@
 
     /// <summary>
     /// Command that will ask a Device to send one position update.
+    /// Progress is reported when the request is sent, when the device acknowledges it and
+    /// when the position report arrives.
     /// 
     /// </summary>
 	[Privitix.Reflection.LoadableAttribute(Installable = true, Description = "LanmeRa implementation of _PollPosition. Asks device to send one position update.")]
@@ -12,9 +14,29 @@
 		private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Number of progress steps.
+		/// Number of progress steps: request sent, request acknowledged, position received.
 		/// </summary>
-		const int STEPS_MAX = 2;
+		const int STEPS_MAX = 3;
+
+		/// <summary>
+		/// Custom state while the request is sent but not yet acknowledged.
+		/// </summary>
+		const string STATE_REQUESTED = "Step_1";
+
+		/// <summary>
+		/// Custom state while the request is acknowledged but no position has arrived.
+		/// </summary>
+		const string STATE_ACKNOWLEDGED = "Step_2";
+
+		/// <summary>
+		/// Message the device sends to acknowledge the request.
+		/// </summary>
+		const string MESSAGE_ACK = "+ACK:GTRTO";
+
+		/// <summary>
+		/// Message the device sends with the requested position.
+		/// </summary>
+		const string MESSAGE_POSITION = "+RESP:GTRTL";
 
 		/// <exclude/>
 		public override string Namespace {
@@ -43,24 +65,34 @@
 
 			m_nlog.Info("To device: {0}", "AT+GTRTO");
 			this.SendToDevice(builder.ToByteArray(), "sms", true);
-			this.UpdateProgress(1, STEPS_MAX, "Requesting one position update. Waiting for reply...", "Step_1");
+			this.UpdateProgress(1, STEPS_MAX, "Requesting one position update. Waiting for reply...", STATE_REQUESTED);
         }
 
         /// <summary>
         /// Untill this command has updated its progress to this event, it will be queued
         /// to the available compatible executors for piping onwards processing.
+        /// An acknowledgement moves the progress on but keeps the command pending; only the
+        /// position report finishes it.
         /// </summary>
         public override bool PendingCommit(object oDeviceData, string strCustomState)
         {
 			bool bFinished = false;
             LanmeRaSentence lanmeRaMessage = oDeviceData as LanmeRaSentence;
-			// Only a position report received while in "Step_1" finishes the command; other
-			// messages keep it pending.
-			if (lanmeRaMessage != null && strCustomState == "Step_1" && lanmeRaMessage.GetCommand() == "+RESP:GTRTL")
+			// The acknowledgement can be lost or arrive late, so a position report finishes the
+			// command from either waiting state.
+			if (lanmeRaMessage != null && (strCustomState == STATE_REQUESTED || strCustomState == STATE_ACKNOWLEDGED))
 			{
-				// Step 2 of 2, so progress reaches 100 percent here.
-				this.UpdateProgress(2, STEPS_MAX, "Position request completed", "Completed");
-				bFinished = true;
+				string strCommand = lanmeRaMessage.GetCommand();
+				if (strCommand == MESSAGE_POSITION)
+				{
+					// Last step, so progress reaches 100 percent here.
+					this.UpdateProgress(STEPS_MAX, STEPS_MAX, "Position request completed", "Completed");
+					bFinished = true;
+				}
+				else if (strCommand == MESSAGE_ACK && strCustomState == STATE_REQUESTED)
+				{
+					this.UpdateProgress(2, STEPS_MAX, "Device acknowledged the request. Waiting for position...", STATE_ACKNOWLEDGED);
+				}
             }
             return bFinished;
         }
